When a small-taxpayer declaration is prefilled, the reduction detail sheet (减免税申报明细表) handles rows that already carry a reduction code badly. A listed item whose code is already there is skipped entirely, so its opening balance is never filled in, and a new item can land on top of another item's row. We want the listed items merged into the sheet: existing rows stay, an empty or zero opening balance is filled from the listed figure, any other balance is left alone, and new items go into blank rows, with the sheet growing when there are too few. A blank sheet should prefill as it does today.

The prefill of the reduction detail sheet is written for a blank sheet. It makes sure the grid has at least as many rows as there are listed entries, starts `hs` at 0, and for each entry looks for its `jsxzdm` in the `L1` of any row. If the code is found, the entry is dropped. If not, code, name and opening balance go into row `hs`, whatever that row holds.

Two things go wrong once a row already has a code. First, the match only serves to set `addflag` to false, so the `qcye` that comes with the entry is never used and the row stays without an opening balance. Second, `hs` knows nothing about occupied rows. Take a sheet whose row 0 has code A with an empty balance and whose row 1 is blank, with listed entries A (100) and B (50). Today A is skipped, `hs` is still 0, and B is written over A in row 0. The sheet ends up with B only, and A is lost.

What I want is a merge. For that I need the position of the matching row, not just a yes or no, so the inner loop becomes a small lookup that returns the row index or -1. It keeps the present comparison: a non-empty `L1` equal to the entry's code. When the row exists, only column 3 is touched. When it does not, `hs` first moves past rows with a code and then the existing writes run. With the same example, A's row receives 100, `hs` moves to 1, and B takes row 1 with 50.

The row count has to follow the same idea. Comparing the total with the list length is always enough when every row is free, but not always when some are taken. With two rows holding A and B and a single listed entry C, the present condition adds nothing and C lands in row 0. I count the rows without a code and the entries without a row, and raise the total by the shortfall; here that is 2 + 1 - 0, so one row is added and C goes into row 2. I keep the loop driven by the total row count, as now, rather than by the number of free rows, so it does not depend on what a freshly added row contains.

For a balance already in an existing row I fill only when it is empty or parses to zero. Overwriting always would be simpler, but it could wipe out a figure somebody has typed. Zero counts as unfilled because an amount cell may well show 0.00 before anyone enters anything. The price is that a deliberately typed zero gives way to the listed figure, which I accept for an opening balance. Text that is not a number is left alone.

Existing rows bring one new risk: `qcye` is now read for entries that used to be skipped. I convert it with `Convert.ToString` and do nothing when the result is empty, so a missing balance on such an entry neither throws nor blanks a cell. An entry with an empty code never matches a row and is still treated as new. A code listed twice finds the row its first occurrence filled, so a nonzero first balance stands.

On a blank sheet the result must not move. Three blank rows and five distinct entries give 3 + 5 - 3, so two rows are added as before, and the entries fill rows 0 to 4 in list order because there is nothing to step over.

Tests should pin down that blank case, the A and B example, the grown sheet with C, and an existing row holding 80 that stays 80 when 100 is listed. One thing still has to be checked against the real template: that unused rows, including those from `AddRow`, have an empty `L1`. That is probably so, since today's code writes from row 0 onwards.

@@ -5,7 +5,8 @@
  * row objects, and others go through SetCellValue, whose non-empty return is a calculation message
  * gathered into blist. Source data comes from the shared ReportDataBase plus App.SelectedQYXX and
  * App.EnterpriseReportStatusList. Coded flags go into columns such as L30 and L31, and most
- * methods end by re-running the grid formulas.
+ * methods end by re-running the grid formulas. Reduction items already on the detail sheet keep
+ * their rows and only receive an opening balance that is still missing.
  */
 using System;
 using System.Linq;
@@ -240,29 +241,35 @@
                         if (data.returnData.listVATZZSJMMXB != null && data.returnData.listVATZZSJMMXB.Count > 0)
                         {
                             ReportDataGrid<SB_MBBEntity> dgSJMB = allReportDataGrids["减免税申报明细表"];
-                            // Adds rows until the grid has at least one per entry. For example, 3
-                            // existing rows and 5 entries trigger 2 AddRow calls, followed by one
+                            // A row without a code in L1 is free. Rows are added until every entry
+                            // that is not on the sheet yet has a free one. For example, 3 blank
+                            // rows and 5 new entries trigger 2 AddRow calls, followed by one
                             // Refresh.
-                            while (dgSJMB.DataSource.Count() < data.returnData.listVATZZSJMMXB.Count())
+                            int freeRows = dgSJMB.DataSource.Count(p => string.IsNullOrEmpty(p.L1));
+                            int newItems = data.returnData.listVATZZSJMMXB.Count(p => FindReductionRow(dgSJMB, p.jsxzdm) < 0);
+                            int rowCount = dgSJMB.DataSource.Count() + newItems - freeRows;
+                            while (dgSJMB.DataSource.Count() < rowCount)
                                 dgSJMB.AddRow();
                             dgSJMB.Refresh();
-                            // hs is the next grid row to fill. It advances only when an entry is
-                            // written, so skipped entries leave no gap.
+                            // hs is the next grid row to try. It moves past rows that already
+                            // carry a code and past each row written here.
                             int hs = 0;
                             foreach (var item in data.returnData.listVATZZSJMMXB)
                             {
-                            	// An entry whose jsxzdm already appears in any row's L1 is not
-                            	// written again.
-                            	bool addflag = true;
-                                foreach (var row in dgSJMB.DataSource)
+                                // An entry whose jsxzdm already appears in a row's L1 keeps that
+                                // row, and only an unfilled opening balance is completed.
+                                int existRow = FindReductionRow(dgSJMB, item.jsxzdm);
+                                if (existRow >= 0)
                                 {
-                                	if(!string.IsNullOrEmpty(row.L1) && row.L1.Equals(item.jsxzdm))
-                                	{
-                                		addflag = false;
-                                	}
+                                    string qcye = Convert.ToString(item.qcye);
+                                    if (!string.IsNullOrEmpty(qcye) && IsAmountUnfilled(dgSJMB.DataSource[existRow].L3))
+                                        dgSJMB.SetCellValue(qcye, "3", existRow.ToString(), true, true);
                                 }
-                                if(addflag)
+                                else
                                 {
+                                    // Rows of other reduction items are stepped over.
+                                    while (hs < dgSJMB.DataSource.Count() && !string.IsNullOrEmpty(dgSJMB.DataSource[hs].L1))
+                                        hs++;
                                     // Code, name and opening balance go into columns 1, 2 and 3 of
                                     // row hs.
                                     dgSJMB.SetCellValue(item.jsxzdm, "1", hs.ToString(), true, true);
@@ -320,6 +327,30 @@
                 // on to the caller.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 按减免性质代码查找减免税申报明细表中的行，找不到时返回-1
+        /// </summary>
+        static int FindReductionRow(ReportDataGrid<SB_MBBEntity> dgSJMB, string jsxzdm)
+        {
+            for (int i = 0; i < dgSJMB.DataSource.Count(); i++)
+            {
+                // Rows without a code never match, so an entry with an empty code counts as new.
+                string code = dgSJMB.DataSource[i].L1;
+                if (!string.IsNullOrEmpty(code) && code.Equals(jsxzdm))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 金额单元格是否尚未填写（空或零）
+        /// </summary>
+        static bool IsAmountUnfilled(string amount)
+        {
+            decimal value;
+            return string.IsNullOrEmpty(amount) || (decimal.TryParse(amount, out value) && value == 0);
         }
 
         /// <summary>
